The program writes only lines that repeat one box-drawing character, so its output shows that each glyph exists but never whether corners, tees and crosses join up. We want a second callable entry, BOXFRAME, that writes real divided frames to BOXFRAME.TXT in the four usual styles: single, double, and the two mixed ones. It should return 0 or the file status, as BOXTEST does, and stop at the first failed write. BOXTEST and f must keep producing BOXDINGS.TXT exactly as now, whichever order the entries are called in.

What f produces today is a catalogue. It opens the output, walks from 0xB0 to 0xDF, fills the 80-byte record with the current value and writes it, which makes 48 records when nothing fails. That answers whether a font or printer has each character. It does not answer what people use these characters for, because no record ever places a corner next to a horizontal or a tee above a vertical.

The cause is simply the record builder: a single InitBlock call over the whole record can only give a uniform line. A joined shape needs several different bytes in one record and a fixed relation between consecutive records. So the gap is in what the program can compose, not in how it talks to the file handler.

The first decision is where the frames go. Appending them to BOXDINGS.TXT would be the least code, but that file is read back whole after a run, and anything comparing its bytes would see extra lines. A separate BOXFRAME.TXT with its own entry leaves the existing output alone, and a caller asks for frames only when it wants them.

That decision runs into the setup. Today the name literal is copied into working storage at 3328 inside the block guarded by _MF_FIRST_TIME_1, so it happens once and the name then stays. With two files, whichever entry ran first would fix the name for both. The name therefore has to be placed at every open. I move that copy into a small OpenFile helper that takes the offset of the wanted name in the literal block, and the one-time setup keeps only the fields that both files share.

The name field is filled with spaces by the setup, and the copy covers 12 bytes. BOXDINGS.TXT and BOXFRAME.TXT are both 12 characters long, so one name replaces the other completely and the padding behind it stays blank. A shorter name would leave a tail of the previous one, which is worth a comment by the helper for whoever adds a third file.

A second instance of the file control block would be the other way to keep the names apart. It would mean a larger working-storage array, a second set of initial fields, and a cancel routine that looks after two files. The entries each open and close their file within one call, so one block is enough. Reuse after a close already happens whenever f is called twice. What still has to be checked is that the handler takes the name afresh at each open; it probably does, since the block only points at the name field.

For the shapes I prefer a table to a set of drawing branches. Every line of a divided frame has the same anatomy: a left edge, a fill, a centre junction and a right edge. Four such lines, namely top, body, divider and bottom, describe a style completely in 16 bytes. Four styles make a 64-byte table, and a mistake in one glyph is a mistake in one table cell rather than in control flow.

The order of the lines is then data as well: top, body, divider, body, bottom, and an empty line to separate frames. The body is used twice, so the row list refers to it twice by offset. The empty line is marked by BlankRow, which leaves the space-filled record as it is. That gives six records per style and 24 in the file.

Take the first record of the single style. The record is cleared to spaces, then bytes 1 to 39 become 0xC4, byte 0 becomes 0xDA, byte 20 becomes 0xC2 and byte 40 becomes 0xBF. The result is 0xDA, nineteen of 0xC4, 0xC2, nineteen more of 0xC4, 0xBF, and 39 spaces. The present lines cannot give this at all: the nearest they come is a record of eighty 0xDA and, much earlier in the file, another of eighty 0xBF. The width of 41 is odd on purpose, so the junction falls in the exact centre.

For f nothing should differ. With the work field at 0xB0 the record is eighty bytes of 0xB0 both before and after, followed by the same write operation, 243. The name in place at the open is still BOXDINGS.TXT, now because it is copied just before the open instead of during the setup. After BOXFRAME has run, the next f copies its own name back, so the order of calls does not matter.

Error handling needs the same care in both entries. Today a failed open returns the two status digits at once, and the loop stops when the first status byte is not '0'. The check on one byte is deliberate enough to keep: a status such as 05 counts as success for the open although its number is not zero. I put that comparison in one helper and the digit conversion in another, so the two entries cannot drift apart. In BOXFRAME both the style loop and the row loop test it, otherwise a full disk in the second frame would only skip to the third.

Closing has an ordering trap that the present code already handles: the status of the last write is taken before the close overwrites it. I carry that into CloseFile together with its explanation, and both entries return its result. I considered reporting a failed close too, but that would alter what f returns in a case nobody asks about here, so it stays as it is. The operation codes 1, 243 and 128 get names, because they would otherwise be repeated as bare numbers in the helpers, both entries and the cancel routine.

BOXFRAME needs its own ProgramEnter and ProgramExit pair. BOXTEST can be a one-line forward because f does that work, but BOXFRAME is an entry in its own right. I repeat the try and finally there rather than hide them behind a delegate, with the run unit left null until ProgramEnter returns, so the exit runs on the early status return as well. The cancel routine needs no new logic, since there is still only one control block to close, whichever file it last served.

Tests should pin down three things. BOXDINGS.TXT must have the same bytes when f runs alone and when it runs after BOXFRAME. BOXFRAME.TXT should hold 24 lines, with the top, divider and bottom of each style checked byte for byte, since a swapped pair such as 0xD5 and 0xD6 is easy to miss by eye. A line-sequential file probably loses trailing spaces, so the comparison should trim the right side or expect 41 bytes per frame line. Finally, an open that fails should return a nonzero status from BOXFRAME, as it does from f.

@@ -1,8 +1,10 @@
 /*
- * Writes a text file of box-drawing characters through the COBOL external file handler, keeping
+ * Writes text files of box-drawing characters through the COBOL external file handler, keeping
  * the record, the file name and the file control block in one working-storage byte array. Calling
- * f (or BOXTEST) first sets up that block once, then opens the file, writes the records and closes
- * it, issuing each step as an operation code passed to the handler. _MF_CANCEL closes the file if
+ * f (or BOXTEST) writes one line of each character to BOXDINGS.TXT; BOXFRAME writes divided frames
+ * in four styles to BOXFRAME.TXT. Each first sets up that block once, then opens its file, writes
+ * the records and closes it, issuing each step as an operation code passed to the handler. Only
+ * one of the files is open at a time, so they share the block. _MF_CANCEL closes the file if
  * needed and clears the setup flag, so the next call rebuilds working storage.
  */
 using System.Diagnostics;
@@ -19,6 +21,26 @@
     private const int FcdOffset = 3408;
     private const int FcdLength = 216;
 
+    // Offset of the file name in working storage, and the length of each name in the literals
+    private const int FileNameOffset = 3328;
+    private const int FileNameLength = 12;
+
+    // Offsets of the two file names in the literals
+    private const int LineFileName = 0;
+    private const int FrameFileName = 12;
+
+    // Operation codes passed to the file handler
+    private const int OpenOutputOp = 1;
+    private const int WriteOp = 243;
+    private const int CloseOp = 128;
+
+    private const int RecordLength = 80;
+
+    // A frame's width is odd, so that its middle junction is centred
+    private const int FrameWidth = 41;
+    private const int FrameStyleLength = 16;
+    private const int BlankRow = -1;
+
     private ushort unsignedWork;
     private short shortWork1;
     private short shortWork2;
@@ -38,8 +60,24 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly byte[] _MF_LITBLOCK = {
-        // 0: the file's name
-        (byte)'B', (byte)'O', (byte)'X', (byte)'D', (byte)'I', (byte)'N', (byte)'G', (byte)'S', (byte)'.', (byte)'T', (byte)'X', (byte)'T' };
+        // 0: the name of the file of lines
+        (byte)'B', (byte)'O', (byte)'X', (byte)'D', (byte)'I', (byte)'N', (byte)'G', (byte)'S', (byte)'.', (byte)'T', (byte)'X', (byte)'T',
+        // 12: the name of the file of frames
+        (byte)'B', (byte)'O', (byte)'X', (byte)'F', (byte)'R', (byte)'A', (byte)'M', (byte)'E', (byte)'.', (byte)'T', (byte)'X', (byte)'T' };
+
+    // Four rows per style (top, body, divider, bottom), each as left edge, fill, junction, right edge
+    private static readonly byte[] FrameStyles = {
+        // single
+        0xDA, 0xC4, 0xC2, 0xBF,  0xB3, 0x20, 0xB3, 0xB3,  0xC3, 0xC4, 0xC5, 0xB4,  0xC0, 0xC4, 0xC1, 0xD9,
+        // double
+        0xC9, 0xCD, 0xCB, 0xBB,  0xBA, 0x20, 0xBA, 0xBA,  0xCC, 0xCD, 0xCE, 0xB9,  0xC8, 0xCD, 0xCA, 0xBC,
+        // double horizontals, single verticals
+        0xD5, 0xCD, 0xD1, 0xB8,  0xB3, 0x20, 0xB3, 0xB3,  0xC6, 0xCD, 0xD8, 0xB5,  0xD4, 0xCD, 0xCF, 0xBE,
+        // single horizontals, double verticals
+        0xD6, 0xC4, 0xD2, 0xB7,  0xBA, 0x20, 0xBA, 0xBA,  0xC7, 0xC4, 0xD7, 0xB6,  0xD3, 0xC4, 0xD0, 0xBD };
+
+    // The lines of one frame from top to bottom, as offsets of their rows within a style
+    private static readonly int[] FrameRows = { 0, 4, 8, 4, 12, BlankRow };
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public virtual ObjectControl _MF_CONTROL
@@ -79,20 +117,49 @@
             new Reference(_MF_WSBLOCK, FcdOffset, FcdLength));
     }
 
+    private bool StatusOk() => _MF_WSBLOCK[FcdOffset] == (byte)'0';
+
+    private int LoadStatus() => Display.Load32bitU(_MF_WSBLOCK, FcdOffset, 2);
+
+    private bool OpenFile(int nameLiteral)
+    {
+        // Both names have the same length, so one replaces the other completely and the spaces
+        // behind it stay.
+        Alphanumeric.CopyBlock(_MF_WSBLOCK, FileNameOffset, _MF_LITBLOCK, nameLiteral, FileNameLength);
+        CallFileHandler(OpenOutputOp);
+        return StatusOk();
+    }
+
+    private int CloseFile()
+    {
+        // Holds the status of the last write, read before CLOSE replaces it.
+        shortWork1 = (short)LoadStatus();
+        CallFileHandler(CloseOp);
+        return shortWork1;
+    }
+
+    private void BuildFrameRow(int rowOffset)
+    {
+        Alphanumeric.InitBlock(_MF_WSBLOCK, 1, FrameStyles[rowOffset + 1], FrameWidth - 2);
+        _MF_WSBLOCK[0] = FrameStyles[rowOffset];
+        _MF_WSBLOCK[FrameWidth / 2] = FrameStyles[rowOffset + 2];
+        _MF_WSBLOCK[FrameWidth - 1] = FrameStyles[rowOffset + 3];
+    }
+
     private void _MF_INITDAT_00000004()
     {
         if (_MF_FIRST_TIME_1 == 0)
         {
             _MF_FIRST_TIME_1 = 1;
-            // The record at 0 (80), the file's name at 3328 (80), the FCD at 3408.
+            // The record at 0 (80), the file's name at 3328 (80), the FCD at 3408. The name is left
+            // blank here; OpenFile puts it in.
             Alphanumeric.InitBlock(_MF_WSBLOCK, 0, 32, FcdOffset);
-            Alphanumeric.CopyBlock(_MF_WSBLOCK, 3328, _MF_LITBLOCK, 0, 12);
             Alphanumeric.InitBlock(_MF_WSBLOCK, FcdOffset, 0, FcdLength);
             _MF_WSBLOCK[FcdOffset + 5] = 0; // line sequential
             _MF_WSBLOCK[FcdOffset + 6] = 0; // sequential access
             _MF_WSBLOCK[FcdOffset + 7] = 128;
             CompX.Store32bitU(0, _MF_WSBLOCK, FcdOffset + 12, 4);
-            CompX.Store32bitU(3328, _MF_WSBLOCK, FcdOffset + 16, 4);
+            CompX.Store32bitU(FileNameOffset, _MF_WSBLOCK, FcdOffset + 16, 4);
             CompX.Store32bitU(80, _MF_WSBLOCK, FcdOffset + 20, 2);
             CompX.Store32bitU(80, _MF_WSBLOCK, FcdOffset + 28, 2);
         }
@@ -112,20 +179,16 @@
         {
             runUnit = Control.ProgramEnter(this);
             _MF_INITDAT_00000004();
-            CallFileHandler(1); // OPEN OUTPUT
-            if (_MF_WSBLOCK[FcdOffset] != (byte)'0')
-                return Display.Load32bitU(_MF_WSBLOCK, FcdOffset, 2);
+            if (!OpenFile(LineFileName))
+                return LoadStatus();
             // 0xB0 to 0xDF gives 48 records, and the loop stops early at the first write whose
             // status byte is not '0'.
-            for (unsignedWork = 0xB0; unsignedWork <= 0xDF && _MF_WSBLOCK[FcdOffset] == (byte)'0'; unsignedWork++)
+            for (unsignedWork = 0xB0; unsignedWork <= 0xDF && StatusOk(); unsignedWork++)
             {
-                Alphanumeric.InitBlock(_MF_WSBLOCK, 0, (byte)unsignedWork, 80);
-                CallFileHandler(243); // WRITE
+                Alphanumeric.InitBlock(_MF_WSBLOCK, 0, (byte)unsignedWork, RecordLength);
+                CallFileHandler(WriteOp);
             }
-            // Holds the status of the last write, read before CLOSE replaces it.
-            shortWork1 = (short)Display.Load32bitU(_MF_WSBLOCK, FcdOffset, 2);
-            CallFileHandler(128); // CLOSE
-            return shortWork1;
+            return CloseFile();
         }
         finally
         {
@@ -137,13 +200,47 @@
     [DebuggerHidden]
     public int BOXTEST() => f();
 
+    /// <summary>
+    /// Writes the frame file: one divided frame in each style, each followed by an empty line, then
+    /// closes it. Returns 0, or the file status when the file could not be opened or written.
+    /// </summary>
+    [Callable]
+    public int BOXFRAME()
+    {
+        // Left null for the same reason as in f.
+        RunUnitThread runUnit = null;
+        try
+        {
+            runUnit = Control.ProgramEnter(this);
+            _MF_INITDAT_00000004();
+            if (!OpenFile(FrameFileName))
+                return LoadStatus();
+            // Both loops stop at the first write that fails.
+            for (int style = 0; style < FrameStyles.Length && StatusOk(); style += FrameStyleLength)
+            {
+                for (int line = 0; line < FrameRows.Length && StatusOk(); line++)
+                {
+                    Alphanumeric.InitBlock(_MF_WSBLOCK, 0, 32, RecordLength);
+                    if (FrameRows[line] != BlankRow)
+                        BuildFrameRow(style + FrameRows[line]);
+                    CallFileHandler(WriteOp);
+                }
+            }
+            return CloseFile();
+        }
+        finally
+        {
+            Control.ProgramExit(runUnit);
+        }
+    }
+
     public void _MF_CANCEL()
     {
         if (_MF_FIRST_TIME_1 != 0)
         {
             // Closes only when offset 7 has fallen below the 128 that setup stores there.
             if (128 > _MF_WSBLOCK[FcdOffset + 7])
-                CallFileHandler(128);
+                CallFileHandler(CloseOp);
             _MF_FIRST_TIME_1 = 0;
         }
     }
